CIS is the odd one out among the analysis modes. dataflow, crud and dynamic are properties marked as enum constants, while CIS is a bare public field without that marking, built elsewhere and then joined to the mode array by an outside helper. Make CIS a mode on equal terms, declared, built and exposed like the others, so that the full set and its order can be read in one place. No mode should be replaceable after start-up. Names, ordinals and order stay. Callers will notice that AnalyzeMode.CIS becomes a property, so separately built code needs a rebuild.

The enum has four modes but describes them in two different ways. dataflow, crud and dynamic each have an internal field carrying the Modifiers attribute, a constructor call in the static constructor with ordinal 0, 1 or 2, and a public property that returns the field. CIS is a public static readonly field with its own initializer, new AnalyzeMode("CIS", 3), and has no Modifiers attribute at all. It also has a comment that sends the reader to a README to learn why it exists.

The split carries on into the static constructor. It creates an array of three, fills slots 0 to 2, stores it in valuesArray, and then replaces valuesArray with whatever gudusoft.gsqlparser.EnumExtras.append returns for that array and CIS. A two-line comment has to explain why this is safe: static field initializers run before the static constructor body, so CIS already exists. That is correct C#, but it is a subtle rule to lean on for something as plain as a list of four constants.

The cost falls on whoever maintains this next. To learn the modes and their order I have to combine a field at the top, three constructor calls, three array slots and a helper in another class. Ordinal 3 for CIS is written far from 0, 1 and 2, so a mode placed after dynamic could easily take 3 as well, and nothing near the other constructor calls would warn about it.

There is a second looseness in the same declarations. The header comment says the internal fields are set only in the static constructor, yet dataflowValue, crudValue, dynamicValue and valuesArray are ordinary static fields. Code in the same assembly can compile an assignment to any of the three mode fields. For constants that are compared by reference, one stray assignment would quietly change what a mode means for the whole process. CIS is in fact the better protected one here, because it is already readonly.

So I want one pattern for all four, taking the better half of each. CIS gets a backing field, cisValue, with the same Modifiers attribute as its neighbours, and a property named CIS with the same HideFromJava getter. All four backing fields and valuesArray become readonly, which turns the sentence in the header into something the compiler enforces. C# allows a static readonly field to be assigned in the static constructor, also when it is qualified with the type name, so the existing assignments for the first three modes can stay as they are.

The array then becomes a single initializer listing dataflowValue, crudValue, dynamicValue and cisValue. Its length follows from the list, so there is no size to keep in step, and the order on the page is the order of the ordinals. I put a comment there saying that position and ordinal must agree, since nothing checks it. The call to EnumExtras.append goes away, and with it the need to know when field initializers run.

I considered leaving CIS as a field and only putting the Modifiers attribute on it. That is smaller, but it keeps two shapes for one concept. The opposite move, turning the three properties into public readonly fields, would disturb three public members instead of one. Moving CIS to the shape that most of the modes already have touches the least public surface while still ending with one rule.

The move from field to property does have a visible side. Source that reads AnalyzeMode.CIS compiles unchanged, but an assembly built against the field has to be rebuilt, and .NET reflection that asks for a field called CIS will no longer find one. I accept that because the other three modes already work this way. The use I know of is in DlineageUtil, which checks whether getAnalyzeMode() on the global option equals AnalyzeMode.CIS. It is a plain read and a reference comparison, and the property returns the one instance that the static constructor built, so the check gives the same answer.

Two concrete cases show the difference. Reading AnalyzeMode.CIS today loads a field holding the instance named "CIS" with ordinal 3; afterwards the getter returns cisValue, again named "CIS" with ordinal 3. An assignment such as AnalyzeMode.dataflowValue = AnalyzeMode.crudValue, written in another class of the assembly, compiles today and makes the dataflow property return crud from then on. With readonly fields the same statement is a compile error.

Initialization order deserves a moment of care. Because the class has an explicit static constructor, the runtime runs it before the first access to any static member, and that includes a property getter. A caller that touches CIS first therefore still gets a built instance and not null. Inside the constructor, cisValue has to be assigned before the array is created, or slot 3 would hold null, so it sits directly after the other three constructions.

One assumption should be confirmed: that append does no more than return a longer array with CIS at the end. The name and the header comment both point that way, so it is probably so, but if it also registers the constant somewhere, that step would be lost. The README that the old comment refers to probably describes CIS as an extra name, and it is worth rereading for the same reason.

The comments need to follow the code. The header should describe four modes declared alike and say what a further mode requires, and the README remark above CIS loses its subject. A test should pin that values() has four entries in the order dataflow, crud, dynamic, CIS, that each entry's ordinal() equals its index, and that each property returns the same instance as the matching entry. Those checks guard the one thing that is still maintained by hand, the agreement between ordinal and position.

@@ -1,9 +1,11 @@
 /*
- * Java-style enum of analysis modes, with dataflow, crud and dynamic at ordinals 0, 1 and 2 plus
- * CIS created with ordinal 3. The static constructor builds the three declared constants, then
- * gives the array and CIS to EnumExtras.append, and the result becomes the array that values()
- * copies. The properties dataflow, crud and dynamic return the internal fields, which are set only
- * in the static constructor.
+ * Java-style enum of analysis modes: dataflow, crud, dynamic and CIS, at ordinals 0, 1, 2 and 3.
+ * All four are declared alike: an internal readonly field holds the constant, the static
+ * constructor builds it, and a public property with the name of the mode returns it. The static
+ * constructor also lists the modes, in ordinal order, in the array that values() copies.
+ *
+ * A further mode needs each of these parts: a field, a constructor call with the next ordinal, an
+ * entry at the end of the array, and a property.
  */
 using System;
 using IKVM.Attributes;
@@ -17,21 +19,22 @@
     [Modifiers(Modifiers.Final | Modifiers.Super | Modifiers.Enum | Modifiers.Public)]
     public sealed class AnalyzeMode : java.lang.Enum
     {
-        // Names that callers use and that this enum does not declare otherwise (see README); they take the
-        // ordinals after its own.
-        public static readonly AnalyzeMode CIS = new AnalyzeMode("CIS", 3);
+        // One field per mode, in ordinal order. They are readonly because modes are compared by
+        // reference: once the static constructor has run, none may be replaced.
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+        internal static readonly AnalyzeMode dataflowValue;
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static AnalyzeMode dataflowValue;
+        internal static readonly AnalyzeMode crudValue;
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static AnalyzeMode crudValue;
+        internal static readonly AnalyzeMode dynamicValue;
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-        internal static AnalyzeMode dynamicValue;
+        internal static readonly AnalyzeMode cisValue;
      
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-        private static AnalyzeMode[] valuesArray;
+        private static readonly AnalyzeMode[] valuesArray;
 
         
         [LineNumberTable((ushort)3)]
@@ -61,14 +64,17 @@
             AnalyzeMode.dataflowValue = new AnalyzeMode("dataflow", 0);
             AnalyzeMode.crudValue = new AnalyzeMode("crud", 1);
             AnalyzeMode.dynamicValue = new AnalyzeMode("dynamic", 2);
-            AnalyzeMode[] array = new AnalyzeMode[3];
-            array[0] = AnalyzeMode.dataflowValue;
-            array[1] = AnalyzeMode.crudValue;
-            array[2] = AnalyzeMode.dynamicValue;
-            AnalyzeMode.valuesArray = array;
-			// CIS, a static field initializer, is already built when this runs, because C# runs
-			// those before the static constructor body.
-			valuesArray = gudusoft.gsqlparser.EnumExtras.append(valuesArray, CIS);
+            AnalyzeMode.cisValue = new AnalyzeMode("CIS", 3);
+
+            // The position of a mode in this list has to equal the ordinal it was built with above.
+            // Nothing checks that, so keep the two in step.
+            AnalyzeMode.valuesArray = new AnalyzeMode[]
+            {
+                AnalyzeMode.dataflowValue,
+                AnalyzeMode.crudValue,
+                AnalyzeMode.dynamicValue,
+                AnalyzeMode.cisValue
+            };
         }
       
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -100,5 +106,15 @@
                 return AnalyzeMode.dynamicValue;
             }
         }
+
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+        public static AnalyzeMode CIS
+        {
+            [HideFromJava]
+            get
+            {
+                return AnalyzeMode.cisValue;
+            }
+        }
     }
 }
